When a list column is sorted by value, cells whose text is not a number, such as blanks, "n/a" or "-", are treated as 0. They end up mixed in among real zeros, and in descending order they land between the positive and negative numbers. Callers need an option that puts such cells after every number in both directions. Without the option, sorting should behave as it does today.

In the `SortType.Value` branch of `Compare`, both texts go through `double.TryParse`, and the results are ignored. A failed parse leaves the out variable at 0, so "n/a" compares equal to "0". It sorts before "5" in ascending order. Then `Desc` negates the result, so in descending order the same cell sits after the positives but before any negative numbers. Blank cells fail the parse too, so a column with missing values has them scattered through the middle. It is rarely what someone sorting a numeric column wants.

I plan to add an optional trailing constructor parameter, `invalidLast`, defaulting to false. It is stored in a new field of the same name. Adding it at the end with a default keeps every existing construction, `new ListViewSort()` and `new ListViewSort(col, desc)` with or without a `SortType`, compiling and behaving as it does now. No known caller constructs this class with extra arguments, so nothing needs to change elsewhere. I keep the parse results in `aOk` and `bOk` rather than checking for NaN or some sentinel value. `TryParse` already reports failure directly, and a sentinel could collide with a real cell value.

The key point is the direction flip at the end of `Compare`. If I only set `result` to push the unparsed side later, `Desc` would negate it and move those cells to the top again in descending order. So when exactly one side parses and the option is on, the branch returns straight away: -1 when `a` is the number and 1 when `b` is. This is the same fixed answer whichever way the sort runs. It is still a consistent ordering, because every number precedes every non-number, and numbers among themselves still follow `CompareTo` with the flip. When both sides fail, I compare them with `String.Compare`. That gives the non-numeric cells a stable order among themselves, instead of all being equal. That result goes through the normal `Desc` negation, which seems natural for text in the same column. With the option off, the code path is the old one: `a.CompareTo(b)` on the zero-filled values.

Two examples show the difference. Take "n/a" against "5". Today ascending gives `0.CompareTo(5)`, which is -1, so "n/a" comes first, and descending gives 1. With `invalidLast` true, both directions return 1, so "n/a" comes after "5". Now take "n/a" against "-3" in descending order. Today it is -(0.CompareTo(-3)), which is -1, so "n/a" sits above "-3". With the option it is again 1, so "n/a" goes below. For "1.5" against "2" nothing changes with the option on or off: the result is -1 ascending and 1 descending.

The comment that says a failed parse sorts level with "0" is now true only without the option, so I reword it. I also document the new parameter in the constructor summary. A test should cover both directions for a number against text, text against text, and a blank against a number. It should also confirm that the default construction still puts "n/a" level with "0".

@@ -14,6 +14,7 @@
         private int Col;
         private bool Desc;
         private SortType sortType;
+        private bool invalidLast;
 
         public ListViewSort()
         {
@@ -23,12 +24,15 @@
         /// <summary>
         /// Desc must be a boxed bool: any other object makes the cast throw InvalidCastException,
         /// and null throws NullReferenceException.
+        /// When invalidLast is true, a Value sort puts text that does not parse as a number after
+        /// every number in both directions, and orders such texts among themselves as strings.
         /// </summary>
-        public ListViewSort(int column, Object Desc, SortType sortType = SortType.String)
+        public ListViewSort(int column, Object Desc, SortType sortType = SortType.String, bool invalidLast = false)
         {
             this.Desc = (bool)Desc;
             this.Col = column;
             this.sortType = sortType;
+            this.invalidLast = invalidLast;
         }
 
         public int Compare(Object x, Object y)
@@ -48,13 +52,27 @@
                     break;
                 case SortType.Value:
                     double a;
-                    // A failed parse leaves 0, so text such as "n/a" sorts level with "0" and
-                    // before "5".
-                    double.TryParse(aText, out a);
+                    // Unless invalidLast is set, a failed parse leaves 0, so text such as "n/a"
+                    // sorts level with "0" and before "5".
+                    bool aOk = double.TryParse(aText, out a);
 
                     double b;
-                    double.TryParse(bText, out b);
-                    result = a.CompareTo(b);
+                    bool bOk = double.TryParse(bText, out b);
+
+                    if (invalidLast && aOk != bOk)
+                    {
+                        // Return before Desc is applied so the unparsed text stays last either way.
+                        return aOk ? -1 : 1;
+                    }
+
+                    if (invalidLast && !aOk && !bOk)
+                    {
+                        result = String.Compare(aText, bText);
+                    }
+                    else
+                    {
+                        result = a.CompareTo(b);
+                    }
                     break;
                 case SortType.DateTime:
                     DateTime c;
